When a rotating dial refuses to come out correct, the console gives nothing to go on. A targetIndex that no drag can reach within the -45 to 45 degree limits goes unnoticed, and an amountOptions of zero ends in a bare arithmetic exception. On start, each dial should report such settings by object name. There should also be a per-object trace, off by default, covering the starting state, each drag start, running into a limit, and the angles and index at release. Rotation, indices, isCorrect and notifications must stay exactly as they are.

The component sorts an angle into one of amountOptions sectors and compares the resulting index with targetIndex, both when it starts and when a drag is released. All of that happens silently. If isCorrect stays false, a designer cannot tell whether the target is wrong, the drag never got far enough, or the release simply landed in a neighbouring sector. Those three cases need different fixes, so the useful thing is to make them distinguishable from the console.

The first case can be settled from the settings alone. Update clamps currentAngle to between -45 and 45, so only some sectors can come out of a release. With amountOptions 8 a sector is 45 degrees wide: 45 gives index 1, and -45 normalises to 315 and gives index 7. Indices 7, 0 and 1 are therefore all a drag can produce. A targetIndex of 2 is accepted today without a word, although no drag leads to it. With the new check, the same settings produce one warning at start that names the object, the target and the sectors in reach.

The edges of that check need care, because Mathf.RoundToInt rounds halves to the even number. With amountOptions 4 the upper limit is 45 / 90 = 0.5, which rounds to 0, and the lower one is 315 / 90 = 3.5, which rounds to 4. Only index 0 is reachable. With amountOptions 12 the upper limit is 1.5 and rounds to 2, so index 2 is reachable, but only at the limit itself. Comparing sector centres with the limit would need a separate rule for these ties. I prefer to push both limits through the same division and rounding that the release uses, so that the warning agrees with the real sorting.

The lower result has to stay unwrapped. If I took it modulo amountOptions, the 4 in the four-sector case would become 0, every index would count as at or above it, and the check would pass everything. Left as 4, it means that nothing below zero degrees leaves sector 0. A targetIndex outside 0 to amountOptions - 1 needs its own test first, since -1 would otherwise slip through as being below the upper bound.

An amountOptions of zero is a harsher failure. The division gives infinity, the rounded index is 0, and the modulo then throws an integer division exception that does not say which setting is at fault. I report an error with the object name and the value before that point and let the exception follow as it does now. Substituting a default count would hide a broken object and change behaviour, which is not the aim here. For the same reason the unreachable target is only a warning: a dial that already starts in its target sector gets isCorrect at once, and somebody may have set that up on purpose.

The second and third cases depend on what the player does, so they call for a trace. At release the index comes from currentAngle, the angle shown, not from goalAngle, the angle asked for, and goalAngle is then overwritten with the sector's angle. Take eight sectors, with currentAngle at 22 and goalAngle at 60. 22 / 45 is about 0.49, so the index is 0, while the pointer had asked for more than enough to reach index 1. Today that difference is lost as soon as the method moves on. With tracing on, the release line reads 22.0 with 60.0 asked for, along with the old and new index, the target and the verdict.

For the old index I copy currentIndex before it is recomputed instead of reading lastIndex. In these lines lastIndex is only assigned after a release, so on the first one it need not match the index that Start worked out. The release line goes out before the notification, so that anything a subscriber logs appears after its cause. It also says when onInteractableScrolled has no subscriber, because in that case the result reaches nobody through that delegate.

Hitting a limit happens inside Update, where a line per frame would bury everything else. I compare the angle with the limit just before the clamp and remember the answer, so only the frame on which the limit is first hit writes a line. A drag asking for 60 and stopped at 45 writes one line, and a new one can appear only after the angle has come off the limit. The clamp and the reachability check should share a single limit value, otherwise the warning could drift away from the behaviour it describes.

Starting angles deserve a mention in the trace too. They are read from Euler angles, so an object placed at -30 probably arrives as 330. That is outside the range, and the clamp takes it to 45 on the first Update that gets that far. I leave this as it is, but the starting line prints the raw angle and says that it will be clamped, which explains a dial that visibly jumps. The drag start line includes canBeInteractedWith and IsFinished, since I expect both to decide whether a drag has any effect.

The trace is a serialized switch that defaults to off, so existing scenes and prefabs load with it disabled. The setup reports are not behind the switch, because whoever needs them does not yet know there is anything to turn on. ChimneyPuzzle iterates over these components and the mechanisms test keeps a list of them; neither needs to change, since every public member keeps its name and type.

A test should pin down the reachability edges: targets 1 and 7 of 8 are silent, 2 of 8 warns, 1 of 4 warns, 2 of 12 is silent, and -1 always warns. It should also check that a traced release gives the same currentIndex and isCorrect as an untraced one, and that holding a drag against the limit over several frames logs a single line. One thing to check is whether any existing scene already has an unreachable target, because it will now show a warning where it showed nothing before.

@@ -3,7 +3,8 @@
  * between -45 and 45 degrees. On release it sorts the angle into one of amountOptions equal
  * sectors of a full turn. Interact stores the angle at drag start, and Update turns pointer travel
  * into goalAngle and moves currentAngle toward it. StopInteraction then sets currentIndex and
- * isCorrect and reports through onInteractableScrolled.
+ * isCorrect and reports through onInteractableScrolled. Start also reports settings under which no
+ * drag can reach targetIndex, and logRotation turns on a console trace of the drags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     [SerializeField] private int amountOptions;
     [SerializeField] private int targetIndex;
+    [Tooltip("Writes the starting state, drag starts, limit hits and releases to the console.")]
+    [SerializeField] private bool logRotation;
+
+    // Largest angle, in degrees to either side of zero, that the object can be turned to.
+    private const float angleLimit = 45f;
+    private bool wasAtLimit;
    
     public bool isCorrect;
     public int currentIndex;
@@ -45,6 +52,8 @@
     protected override void Start() {
         base.Start();
       
+        ReportUnreachableTarget();
+
         currentAngle = goalAngle = Vector3.Dot(transform.localRotation.eulerAngles, rotationAxis);
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
 
@@ -57,6 +66,11 @@
         currentIndex = currentIndex % (amountOptions);
         goalAngle = currentIndex * (360f / amountOptions);
         isCorrect = currentIndex == targetIndex;
+
+        // The raw angle is printed here, because an object placed at -30 can read as 330.
+        LogRotation("starts at " + currentAngle.ToString("F1")
+            + (Mathf.Abs(currentAngle) > angleLimit ? " (outside the limits, will be clamped)" : "")
+            + ", index " + currentIndex + " of " + amountOptions + ", target " + targetIndex + ", isCorrect " + isCorrect);
     }
 
     protected override void Update() {
@@ -85,17 +99,29 @@
         }
         // Whatever goalAngle is, the shown angle stays within -45 to 45, so the 60 in the example
         // above stops at 45.
-        currentAngle = Mathf.Clamp(currentAngle, -45, 45);
+        bool isAtLimit = Mathf.Abs(currentAngle) > angleLimit;
+        currentAngle = Mathf.Clamp(currentAngle, -angleLimit, angleLimit);
+        // Only the frame that first hits the limit is logged, not every frame spent against it.
+        if (isAtLimit && !wasAtLimit) {
+            LogRotation("held at " + FormatAngle(currentAngle) + " with " + FormatAngle(goalAngle) + " asked for");
+        }
+        wasAtLimit = isAtLimit;
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
        
     }
 
     protected override void StopInteraction(Vector2 position) {
         base.StopInteraction(position);
+        // Kept for the trace, because both are overwritten below.
+        int previousIndex = currentIndex;
+        float askedAngle = goalAngle;
         currentIndex = Mathf.RoundToInt(((currentAngle%360 + 360) % 360) / (360f / amountOptions));
         currentIndex = currentIndex % (amountOptions);
         goalAngle = currentIndex * (360f / amountOptions);
         isCorrect = currentIndex == targetIndex;
+        LogRotation("released at " + FormatAngle(currentAngle) + " with " + FormatAngle(askedAngle) + " asked for"
+            + ", index " + previousIndex + " -> " + currentIndex + ", target " + targetIndex + ", isCorrect " + isCorrect
+            + (onInteractableScrolled == null ? ", no subscriber" : ""));
        
         // Subscribers get true and this component after every release, whether or not the index
         // changed.
@@ -108,5 +134,36 @@
         Vector3 axisCentre = Camera.main.WorldToScreenPoint(transform.position);
         var dir = (Vector3)InputProcessor.instance.GetPointerPosition() - axisCentre;
         rotationOnStartInteraction = -currentAngle;
+        LogRotation("drag starts at " + FormatAngle(currentAngle) + ", index " + currentIndex
+            + ", canBeInteractedWith " + canBeInteractedWith + ", IsFinished " + IsFinished);
+    }
+
+    // Reports sector settings under which no drag can make isCorrect true. It changes nothing.
+    private void ReportUnreachableTarget() {
+        if (amountOptions <= 0) {
+            Debug.LogError(transform.name + ": amountOptions is " + amountOptions + " but must be above zero.", this);
+            return;
+        }
+
+        // Both limits are rounded exactly as a release rounds them. The lower one is left unwrapped,
+        // so a value of amountOptions means that turning below zero never leaves sector 0.
+        float sector = 360f / amountOptions;
+        int highest = Mathf.RoundToInt(angleLimit / sector);
+        int lowest = Mathf.RoundToInt((360 - angleLimit) / sector);
+        bool exists = targetIndex >= 0 && targetIndex < amountOptions;
+        if (exists && (targetIndex <= highest || targetIndex >= lowest)) return;
+
+        Debug.LogWarning(transform.name + ": no drag can reach targetIndex " + targetIndex + " of " + amountOptions
+            + " options. Indices in reach: 0 to " + highest
+            + (lowest < amountOptions ? " and " + lowest + " to " + (amountOptions - 1) : "") + ".", this);
+    }
+
+    // Gives the angle as a signed value, so that 330 reads as -30.0.
+    private static string FormatAngle(float angle) {
+        return Mathf.DeltaAngle(0, angle).ToString("F1");
+    }
+
+    private void LogRotation(string message) {
+        if (logRotation) Debug.Log(transform.name + ": " + message, this);
     }
 }
